A model description carries separate per-request character caps for free and subscribed users, but callers must pick the right one themselves and remember that 0 may only mean the cap was absent. Let a caller ask a model which cap applies to a given kind of user, with zero or less treated as no stated cap, and whether it can speak a text of a given length in one request.

The class is a plain carrier: the subscribed cap is a long whose getter and setter pass a field through, and the header comment says there is a matching cap for free users. The same comment states that a key missing from the payload leaves its field at the default, which for these limits is 0. So a caller who compares a text length directly with the property gets a wrong answer whenever the payload leaves the cap out: every non-empty text looks too long. GetModelsAsync hands out a list of these objects, so each consumer that wants to check a text before sending it has to rediscover both the choice of cap and the meaning of 0.

I want the model to answer two questions. The first is which cap applies, given whether the user is subscribed, with null standing for no stated cap. The second is whether a text of some length can be spoken in a single request, which also depends on the text-to-speech flag, since a model that cannot speak at all should not say yes merely because the text is short.

Making the existing properties nullable would express absence more directly, but it would change a public type that other code may read as a plain long. Recording in the setters whether a value arrived would separate an explicit 0 from a missing one, at the price of extra state in a class that only passes values through. I prefer to read any cap of 0 or less as not stated. The cost is that a payload that really means zero characters is treated as uncapped, so the comments have to say so. I use methods rather than properties because the answers depend on the kind of user, and because Newtonsoft.Json does not serialize methods, so the JSON form keeps its shape.

Take a model that can do text to speech, with a subscribed cap of 5000 and no free cap in the payload. Today the free value reads 0, and a direct comparison rejects a 200-character text. With the new methods the free cap comes back as null and the 200 characters are accepted. For a subscribed user the cap comes back as 5000, a length of 5000 is accepted and 5001 is refused, because the comparison includes the cap itself.

The length is passed in as a count instead of a string, because the service's way of counting characters may differ from string.Length, and that choice belongs to the caller. Tests should pin down the boundary at the cap, the null result for a cap of 0, the selection between the two users when their caps differ, and the refusal when the text-to-speech flag is false even with no cap stated.

@@ -4,6 +4,8 @@
  * features the model supports. The two long limits give per-request character caps for free and
  * subscribed users. Languages nests Language objects, which are filled through their own key
  * mappings. Any key missing from the payload leaves its field at the default: false, 0 or null.
+ * Two methods interpret the character caps for a given kind of user; they treat a cap of 0 or less
+ * as not stated, so an absent key does not read as a ban on all text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -128,6 +130,34 @@
     }
 
     /// <summary>
+    /// Returns the per-request character cap for a subscribed or a free user, or null when the
+    /// model states none. A cap of 0 or less counts as none, since a missing key also reads as 0.
+    /// </summary>
+    public long? GetMaxCharactersPerRequest(bool isSubscribed)
+    {
+        long limit = isSubscribed
+            ? _maxCharactersRequestSubscribedUser
+            : _maxCharactersRequestFreeUser;
+        return limit > 0 ? limit : (long?)null;
+    }
+
+    /// <summary>
+    /// Tells whether this model can speak a text of the given length in one request. This is false
+    /// for any length when the model does not do text to speech, and true for any length when it
+    /// does but states no cap for this kind of user.
+    /// </summary>
+    public bool CanSpeakInOneRequest(long characterCount, bool isSubscribed)
+    {
+        if (!_canDoTextToSpeech)
+        {
+            return false;
+        }
+
+        long? limit = GetMaxCharactersPerRequest(isSubscribed);
+        return limit == null || characterCount <= limit.Value;
+    }
+
+    /// <summary>
     /// This is null rather than an empty list when the key is absent. Each element is deserialized
     /// as a Language using its language_id and name mappings.
     /// </summary>
